The date search condition holds what the user enters only as text. A dialog that wants to warn about a mistyped date, or work with the date itself, has to interpret that text on its own and remember whether the row is date-only or date and time. Let the condition report the date its text stands for, without a time part for date-only rows, and say when non-blank text is not a date. A time alone does not count as a date. Callers should be able to choose the culture used for reading, with the current culture as default, and clones should keep that choice. The text itself must stay untouched.

The view model for date rows knows two things that belong together: the text the user entered, kept in the inherited string `Value`, and the `IndexType` it was constructed with. Today it never combines them. The header comment says so plainly: beyond what the base class does, the class adds access to a text box and a `Clone`. Nothing in it tells a caller which date the text means, or whether it means a date at all.

That matters because the rest of the program does distinguish the two kinds of row. The category search dialog's view model creates this class with `DtIndexType.DateOnly` for some items and with `DtIndexType.DateTime` for others. Any code that wants to check a condition before running a search has to parse the string itself and also remember that a time part means nothing on a date-only row. This class is the natural owner of that knowledge, since both pieces are already in it.

I want three small members. `SearchDate` is a nullable `DateTime` worked out from `Value` whenever it is read. `HasUnreadableDate` is true when there is non-blank text that yields no date. `InputCulture` chooses how the text is read. The second is needed because a null `SearchDate` alone is ambiguous: an empty row is a perfectly normal condition that nobody should be warned about, while a row with a typing mistake is not.

The obvious alternative is to turn `Value` itself into a `DateTime`, or to normalise the text when it is set. I reject both. According to the header comment the base class trims the string and builds the keyword from it, so changing the type or rewriting the text could change what is searched for. Read-only properties beside the string leave the keyword path alone. For the same reason I do not block anything when the text is unreadable; whether to warn is the dialog's decision.

Take the text "2024/01/05 10:30" under a Japanese culture. At present a caller gets exactly that string back, whichever index type the row has. With the new property, a row of type `DateOnly` gives 5 January 2024 at midnight, while a row of type `DateTime` gives the same day at 10:30. `Value` still holds the original text in both cases, and `HasUnreadableDate` is false.

Now take "2024/02/30". At present it is simply a string like any other, and nothing in the class marks it as odd. With the change, parsing fails, `SearchDate` is null and `HasUnreadableDate` is true. An empty string or one made only of spaces also gives a null date, but `HasUnreadableDate` stays false because the trimmed text has no length. A null `Value` behaves the same way, since `TryParse` returns false for null and the emptiness check comes before the call to `Trim`.

A time without a date needs care. By default `DateTime.TryParse` reads "10:30" as today at 10:30, which would make a half-finished entry look like a valid search for today. I pass `DateTimeStyles.NoCurrentDateDefault`, so such text lands on the first day of year 1, and I treat that day as no date. The price is that someone who really types 1 January of year 1 gets null, which seems harmless for a document search, and the comment records why the check exists. Text with only a month and day still takes the current year, which is what a person typing it would expect.

Culture is the other place where the same text can mean two things. "01/05/2024" is 5 January in US English and 1 May in British English. A fixed culture would be wrong for somebody, so the current culture is the default and a caller that knows how the picker displays its text can set another. I have not confirmed which culture `CDtEditableDateTimePicker` uses for display; it probably follows the application's settings, but that still has to be checked when a dialog starts to rely on `SearchDate`.

The clone has to follow. It currently passes on `ItemProperty`, `IndexType` and `Value`; without the culture, a cloned condition could read identical text as a different date. I copy the private field rather than the property, because the property's getter substitutes the current culture when nothing has been set. Copying through the getter would pin the clone to whatever culture was current at that moment, while the source kept following later changes.

Neither new read-only property raises a change notification. They are computed on each read, so code that asks at search time always sees the present text, but a binding to them would not refresh by itself. Wiring that up depends on how the base class announces changes to `Value`, and it can wait until a view actually needs it. The constructors keep their signatures, so existing creation calls are unaffected; only the parameter description gains a sentence on what the index type means for the date.

A test should pin down the date-only and date-time results for the same text, the impossible date, blank and null text, and the lone time. It should also read "01/05/2024" under both English cultures, and check that a clone with an explicit culture gives the same date as its source. One more case is worth having: clone a condition with no culture set, change the current culture, and confirm that both objects follow it.

@@ -1,10 +1,11 @@
 /*
  * Holds a date search condition for one index row. The entered text stays in the inherited string
- * Value, so the base class trims it and builds the keyword. This class only adds access to the
- * text box inside a CDtEditableDateTimePicker, plus a Clone that copies the definition, index type
- * and Value.
+ * Value, so the base class trims it and builds the keyword. This class adds access to the text box
+ * inside a CDtEditableDateTimePicker, a reading of Value as a date that never changes the text, and
+ * a Clone that copies the definition, index type, Value and input culture.
  */
 using System;
+using System.Globalization;
 using Selnevel.elroVo.Common.Data;
 using System.Windows.Controls;
 using System.Windows;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// 日付タイプのViewModel
+    /// 入力文字列はValueに保持し、その日付としての解釈はSearchDateで取得する
     /// </summary>
     public class CDtCategoryIndexItemDateTimeViewModel : CDtCategoryIndexItemViewModelBase
     {
@@ -41,6 +43,57 @@
 
         #endregion
 
+        #region SearchDate プロパティ
+
+        /// <summary>
+        /// 指定されたカルチャ（未指定の場合はnull）
+        /// </summary>
+        private CultureInfo m_inputCulture;
+
+        /// <summary>
+        /// 入力文字列を日付として解釈する際のカルチャ
+        /// 未指定またはnullの場合は現在のカルチャを使う
+        /// </summary>
+        public CultureInfo InputCulture
+        {
+            get { return m_inputCulture ?? CultureInfo.CurrentCulture; }
+            set { m_inputCulture = value; }
+        }
+
+        /// <summary>
+        /// 入力文字列が示す日付（読み取るたびにValueから求める）
+        /// 日付として解釈できない場合はnull
+        /// </summary>
+        public DateTime? SearchDate
+        {
+            get
+            {
+                DateTime date;
+                // A time typed without a date must not become today. With NoCurrentDateDefault it
+                // falls on the first day of year 1, which is treated as no date.
+                if (!DateTime.TryParse(Value, InputCulture,
+                        DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault, out date)
+                    || date.Date == DateTime.MinValue)
+                {
+                    return null;
+                }
+                return IndexType == DtIndexType.DateOnly ? date.Date : date;
+            }
+        }
+
+        /// <summary>
+        /// 空白以外の文字列が入力されているが、日付として解釈できない場合にtrue
+        /// </summary>
+        public bool HasUnreadableDate
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(Value) && Value.Trim().Length > 0 && SearchDate == null;
+            }
+        }
+
+        #endregion
+
         #region コンストラクタ
 
         /// <summary>
@@ -59,6 +112,7 @@
         /// </param>
         /// <param name="i_indexType">
         /// インデクスの型
+        /// DateOnlyの場合、SearchDateは時刻を除いた日付を返す
         /// </param>
         [CLSCompliant(false)]
         public CDtCategoryIndexItemDateTimeViewModel(CDtItemProperty i_itemProperty, DtIndexType i_indexType)
@@ -91,7 +145,12 @@
             get
             {
                 // Value is a string here, so the clone holds the same text as the source.
-                return new CDtCategoryIndexItemDateTimeViewModel(ItemProperty, IndexType){Value = Value};
+                // The culture comes from the field, so an unset culture stays unset in the clone.
+                return new CDtCategoryIndexItemDateTimeViewModel(ItemProperty, IndexType)
+                {
+                    Value = Value,
+                    InputCulture = m_inputCulture
+                };
             }
         }
         #endregion
